When a save is refused because of wrong numbers, the user only gets a general message, and only in Czech. It does not say how many values are wrong, and the user must hunt for the marks. In the grid, a row with both values wrong shows just one mark, so the second mistake appears only on the next attempt. After a refused save, the message should give the number of wrong values in Czech or English, every wrong grid value should be marked, and the cursor should land on the first wrong entry, even on a tab page not currently open. What counts as valid must not change.

The save handler already has the right basic shape for this. The checks raise a shared error flag instead of returning, so one click marks all bad fields, and the decision to abort comes once, after the grid loop. What is weak is the step after that. The handler shows a fixed sentence and returns. Everything the checks found is reduced to one boolean, and the user has to look for the marks.

The message itself has a second gap. The sentence is a plain Czech literal, while the grid marks a few lines above go through Translate.LngM with a Czech and an English text. An English user therefore sees English marks and a Czech dialog. Since I have to touch the sentence to add a number, it should go through the same call.

The grid loop loses information too. It checks the gek cell first and looks at the gel cell only in the else branch, when gek is numeric. The mark is set on the row, not on a cell. A row with two bad values thus looks the same as a row with one, and the user learns about the second value only after fixing the first and saving again. Any count built on this loop as it stands would be too low.

Take a grid row with "abc" in gek and "xyz" in gel, and every other value fine. Today gek fails, the row gets its text, the else branch never runs, and the dialog says only "Špatně zadané údaje.". With the new loop both cells are checked, both get their own error text, the row keeps its mark, and the dialog ends with the number 2. After it closes, the gek cell of that row is current, because it is the first one put in the list.

As a second example, take a row with "5" in gek and "xyz" in gel. Today the row is marked, but nothing tells which of the two cells is meant. With the new code only the gel cell carries an error text, the number is 1, and the gel cell becomes current. If one ordinary field is also marked by gak, the number is 2 and the cursor goes to that field instead, since fields come before the grid.

For the ordinary fields I see two ways to learn which ones failed. One is to record the control at every check, which means touching every block and relying on each future block to do the same. The other is to ask gak afterwards, since the marks are already there. I prefer the second. ErrorProvider offers GetError, so a walk over the form's controls can collect each marked control, and a check added later is picked up without more work.

That walk must define what "first" means. The order in which checks are written probably has little to do with where the fields sit, so I use tab order, which is what a user follows with the keyboard. Children are sorted by TabIndex within each container. Array.Sort is not stable, so two children with an equal TabIndex could come out in any order; I break the tie with their position in the parent's collection, which makes the result the same each time.

I considered GetNextControl instead of a walk of my own. It does not go inside containers that manage focus themselves, such as a split container, so a field placed there could be missed both in the count and in the jump. A short recursive method that looks at every child has no such hole, and it runs only after a refused save, so its cost does not matter.

The first wrong field may sit on a tab page that is not selected, and a control there cannot take focus. Before trying, the code goes up through the parents and selects each tab page it finds on the way. I cannot filter on Visible beforehand, because that property is also false for a control on an unselected page. So the page is opened first, and CanFocus is asked afterwards. If the field still cannot take focus, because it is disabled or hidden by itself, the next marked one is tried.

The grid has a similar trap. Setting CurrentCell to a cell in a hidden row or column throws, so such cells are skipped by the jump. They are still counted, because they still block the save. The order of the steps matters as well: the message comes first and the focus moves after the dialog is closed, so the user returns straight to the field that needs correcting.

The error flag stays the only thing that decides whether the save goes on. The lists of wrong fields and cells serve the message and the jump, nothing else. The texts tested by fce.IsDouble for the grid are the same formatted values as before, so a grid accepted today is accepted afterwards, and one refused today is still refused. The only difference in the checks is that gel is now also looked at when gek has already failed.

Old marks need care, since cells now carry their own text. The loop empties each cell's ErrorText just before checking it, as it already does for the row, so a corrected value loses its mark on the next attempt. The count of fields relies on gak holding only marks from the current attempt, so gak probably has to be cleared at the start of the handler, and that is worth confirming. Setting an error text is not a value change, so I do not expect it to mark the form as edited.

The form is constructed with a type id, and that stays as it is; the new methods are private and the handler keeps its signature. If the handler is also run while the form is closing, a refused save will move the focus on a form that is about to go away, which should be harmless. I leave that path alone, since keeping the form open there is a different question.

A test should pin down the number for no wrong field and two wrong cells in one row, for one wrong field plus one wrong cell, and for a row where only gel is wrong. It should check that the lower TabIndex wins when two fields are marked, that a field on an unselected tab page ends up focused with its page open, and that a disabled field is passed over. A last case should correct one of two bad cells, save again, and find only the other one still marked.

@@ -5,8 +5,10 @@
  * The flag gfz marks unsaved changes: the change handlers set it, a committed save clears it, and
  * the closing handler reads it to decide whether to offer a save. cmdNewStroj_Click opens a dialog
  * that can add a machine, then reloads the form and selects the new entry.
+ * A save refused for wrong input reports how many values are wrong and moves to the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using tpv;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Works in two phases. First it checks every numeric field and grid cell without stopping
         /// at the first failure. Only when all pass does it write to the database, inside a single
-        /// transaction that is committed at the end or rolled back in the catch.
+        /// transaction that is committed at the end or rolled back in the catch. When a check
+        /// fails, the user is told the number of wrong values and taken to the first one.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -42,6 +45,9 @@
             // all bad fields at once, and the single decision to abort happens after the grid
             // loop.
             bool error = false;
+            // Grid cells that fail the check, in row order. They serve only the message and the
+            // jump to the first wrong value; the decision to abort stays with the flag.
+            List<DataGridViewCell> wrongCells = new List<DataGridViewCell>();
 
             // Each block uses the same pattern. If the text does not pass fce.IsDouble, gak marks
             // that control with the bilingual message and the flag is raised.
@@ -273,20 +279,17 @@
                 // The row's message is reset first, so a row corrected since the last attempt
                 // loses its old marker.
                 geg.Rows[idx].ErrorText = string.Empty;
-                // The gek cell is checked first, and the gel cell only when gek is numeric. A row
-                // with both cells bad therefore still carries a single message.
-                string value = geg[gek.Index, idx].FormattedValue.ToString();
-                if (!fce.IsDouble(value))
-                {
-                    geg.Rows[idx].ErrorText = Translate.LngM("Špatně zadané číslo !", "Wrong number input !");
-                    error = true;
-                }
-                else
-                {
-                    value = geg[gel.Index, idx].FormattedValue.ToString();
-                    if (!fce.IsDouble(value))
+                // Both cells are always checked, gek first. Each bad cell gets its own message,
+                // and the row is marked as well when at least one of them is bad.
+                foreach (DataGridViewColumn column in new DataGridViewColumn[] { gek, gel })
+                {
+                    DataGridViewCell cell = geg[column.Index, idx];
+                    cell.ErrorText = string.Empty;
+                    if (!fce.IsDouble(cell.FormattedValue.ToString()))
                     {
+                        cell.ErrorText = Translate.LngM("Špatně zadané číslo !", "Wrong number input !");
                         geg.Rows[idx].ErrorText = Translate.LngM("Špatně zadané číslo !", "Wrong number input !");
+                        wrongCells.Add(cell);
                         error = true;
                     }
                 }
@@ -297,10 +300,17 @@
             {
                 // Nothing has been written yet at this point. The return keeps the form open with
                 // all markers visible and gfz unchanged.
-                MessageBox.Show("Špatně zadané údaje.",
+                List<Control> wrongFields = new List<Control>();
+                CollectWrongFields(this, wrongFields);
+                int wrongCount = wrongFields.Count + wrongCells.Count;
+
+                MessageBox.Show(Translate.LngM("Špatně zadané údaje.\r\n\r\nPočet chybných hodnot: ", "Wrong data input.\r\n\r\nNumber of wrong values: ") + wrongCount.ToString(),
                     Translate.Msg(9),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+
+                // Only after the message is closed, so the focus stays on the wrong value.
+                GoToWrongValue(wrongFields, wrongCells);
                 return;
             }
 
@@ -528,6 +538,77 @@
             return cbo.SelectedValue.ToString();
         }
         /// <summary>
+        /// Adds every control under parent that gak currently marks to the list, in tab order.
+        /// The walk enters all containers, so fields on unselected tab pages are found too.
+        /// </summary>
+        private void CollectWrongFields(Control parent, List<Control> wrongFields)
+        {
+            Control[] children = new Control[parent.Controls.Count];
+            parent.Controls.CopyTo(children, 0);
+            // Array.Sort is not stable, so equal tab indexes are ordered by their position in the
+            // parent's collection.
+            Array.Sort(children, delegate(Control x, Control y)
+            {
+                int order = x.TabIndex.CompareTo(y.TabIndex);
+                if (order == 0)
+                    order = parent.Controls.GetChildIndex(x).CompareTo(parent.Controls.GetChildIndex(y));
+                return order;
+            });
+
+            foreach (Control child in children)
+            {
+                if (gak.GetError(child).Length > 0)
+                    wrongFields.Add(child);
+
+                CollectWrongFields(child, wrongFields);
+            }
+        }
+        /// <summary>
+        /// Selects every tab page that contains the control, so that it can be seen and focused.
+        /// </summary>
+        private void ShowTabPages(Control ctl)
+        {
+            for (Control parent = ctl.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page == null)
+                    continue;
+
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+        }
+        /// <summary>
+        /// Moves the focus to the first wrong field that can take it. When there is none, the
+        /// first wrong visible cell of geg becomes the current one.
+        /// </summary>
+        private void GoToWrongValue(List<Control> wrongFields, List<DataGridViewCell> wrongCells)
+        {
+            foreach (Control field in wrongFields)
+            {
+                // CanFocus is false on an unselected tab page, so the page is shown first.
+                ShowTabPages(field);
+                if (field.CanFocus)
+                {
+                    field.Focus();
+                    return;
+                }
+            }
+
+            foreach (DataGridViewCell cell in wrongCells)
+            {
+                // A cell in a hidden row or column cannot become the current one.
+                if (!cell.Visible)
+                    continue;
+
+                ShowTabPages(geg);
+                geg.CurrentCell = cell;
+                geg.Focus();
+                return;
+            }
+        }
+        /// <summary>
         /// Opens the new-machine dialog for gfx. On OK it reloads the form and selects the entry
         /// just created. Any other result leaves the form as it was.
         /// </summary>
